Entering a link code is typing-only today. The usual way a code travels between devices is through the clipboard: the showing device has a "Copy code" button, and the receiving device gets the code through a message and copies it. Yet the entry card offers no paste action beside Continue, and a long-press or Ctrl+V into the box is easy to miss on a phone. The entry step should offer a visible paste action whenever the clipboard holds a complete code. It should show when one is waiting and fill the box in one tap. Checking must behave as it does now.

The card has two paths. The showing path ends with a "Copy code" primary that puts the code on the clipboard through DisplayServer.ClipboardSet and confirms with a toast. The entry path starts with a single full-width "Continue" button under a LineEdit. The only way to get a code into that box is to type it or to use the LineEdit's own paste gesture. TwoButtons leaves Entry and Checking out, so the secondary button is hidden there and the pair of pills becomes one wide pill. The half of the card meant to receive a copied code has no visible way to receive it, although the other half copies it.

The cause is layout as much as behaviour. The secondary slot already exists in Entry's geometry. EntryButtonTop positions a row, and PrimaryRect can split it into two 250-wide halves as soon as TwoButtons says so. Nothing puts a second button in that row. I want Entry to use the same two-button row as every other interactive stage: a "Paste code" secondary on the left and "Continue" on the right, still purple.

Reading the clipboard is the part that needs care. _Process runs every frame. Polling the clipboard there would be wasteful, and on some platforms a clipboard read is visible to the user. So I read it at two moments only. The first is when the card enters Entry. SetStage is the single writer of Current, so a check there covers OpenEntry, the step back from Warning, and every return from a failed Check or Switch. The second is when the application or window regains focus. That is the moment someone comes back from the messaging app where they just copied the code. A _Notification override handles both NotificationApplicationFocusIn and NotificationWMWindowFocusIn, and it acts only in Entry and only while the card is not closed.

What the card keeps from a read is the digits of a complete code, or nothing. The helper trims the text and ignores anything longer than a small cap, because a pasted paragraph that happens to contain digits is not a code. It then runs the text through LinkCode.Normalize and keeps the result only if LinkCode.IsComplete accepts it. Normalize probably strips the hyphen and other non-digits, since the box already relies on it to turn "1234-5678" and "12345678" into the same digits. The cap is there so that its behaviour on long text does not decide whether a message gets offered as a code. For testability I follow the NowMs pattern with an overridable static Func<string> that defaults to DisplayServer.ClipboardGet, plus an internal read-only accessor for the kept digits.

The secondary needs a readiness rule of its own, parallel to PrimaryReady. It gates the Button's Disabled flag in UpdateButtons, the ink in DrawButtons, and OnSecondary itself, so clicks and direct calls follow the same rule. It is false in Checking, and in Entry when nothing usable is on the clipboard. It is also false when the clipboard code already equals EnteredDigits, since pasting what the box already holds does nothing. Every other stage stays ready, so Choose, Warning and the show path behave exactly as before.

I considered keeping Entry single-button and showing the paste button only when a code is available. That makes the row jump between one wide pill and two halves whenever focus returns. A disabled-but-present pill with dimmed ink is steadier, and it tells people the action exists. For the same reason Checking joins TwoButtons. If it did not, pressing Continue would snap Continue from the right half to full width for the length of the preview request. In Checking the paste pill stays drawn with dimmed ink and is disabled. The box is read-only there anyway, and SecondaryLabel returns the paste label for both Entry and Checking.

The paste action itself looks at the clipboard again instead of trusting the last read, because the user may have copied something else since. If nothing usable is found, it refreshes the buttons and redraws so the pill dims. Otherwise it writes the formatted code into the LineEdit and moves the caret to the end. Then it calls OnTextChanged directly, because setting Text from code emits no TextChanged in Godot 4; TypeForTest does the same for the same reason. That handler clears any old error line, updates the buttons and redraws. Continue becomes ready through PrimaryReady's IsComplete check, and the paste pill dims because the box now matches the clipboard. Focus goes back to the input, since clicking the invisible Button takes focus away from the LineEdit.

I do not submit automatically after pasting. Check only previews, but the path after it leads to the Warning stop and a change of account. Making Continue a deliberate second tap keeps that rhythm the same as for a typed code, and Enter in the box still goes through OnPrimary as before.

There is a visible hint as well. When the status line is empty, DrawEntry currently returns right after the hint text, which leaves the band under the box blank. I use that band to say a code is on the clipboard whenever the secondary is ready in Entry. The paste button then explains itself, and the line disappears as soon as the code is pasted or an error takes its place. EntryHint also changes to mention pasting as well as typing.

OnSecondary changes for callers. Today, in Entry or Checking, it falls through to Close. The button was hidden there, so only a direct call could reach that branch, and it closed the card. With this change Entry pastes and Checking does nothing, because the readiness gate returns first. Escape and clicks outside the card still close through _UnhandledKeyInput and _GuiInput, which call Close directly, so leaving Entry works as before. Choose still opens Entry, Warning still steps back, and every other stage still closes.

Two examples. With "1234-5678" on the clipboard and an empty box, the card opened with LinkMode.EnterCode today shows one full-width Continue, disabled, and an empty band under the box. After the change it shows a ready "Paste code" on the left, a disabled Continue on the right, and the clipboard line in the band. One tap leaves the box reading "1234-5678" with Continue ready and the paste pill dimmed. With "see you at 5" on the clipboard, Normalize probably gives something IsComplete rejects. The pill is drawn dimmed and disabled and the band stays empty. The same text stretched past the cap is ignored before Normalize ever sees it.

Edge cases worth noting. A failed Check or Switch returns to Entry through SetStage, which re-reads the clipboard, so the pill reflects the current state. If the user edits the pasted digits, EnteredDigits no longer matches the clipboard code and the pill becomes ready again. That is correct, since pasting would restore the copied code. A focus event outside Entry does nothing. ReadClipboard returning null is treated as empty text.

Tests should override ReadClipboard the same way they override NowMs. They should pin down these cases: entering Entry with a complete code offers paste; OnSecondary fills InputText with the formatted code and clears StatusText; a second OnSecondary is ignored once the box matches; short text and over-long text both leave ClipboardCode empty; OnSecondary in Checking keeps the card open.

@@ -33,7 +33,9 @@
     internal const string WarningTitle = "Switch accounts?";
     internal const string ShowChoice = "Show my code";
     internal const string ChooseHint = "Move your progress to another device, or bring it to this one.";
-    internal const string EntryHint = "Type the code from your other device.";
+    internal const string EntryHint = "Type or paste the code from your other device.";
+    internal const string PasteChoice = "Paste code";
+    internal const string ClipboardHint = "A code is on your clipboard";
 
     internal static string ShowHint => "On your other device open arrowVON, choose \"I have a code\" and type this.";
 
@@ -79,6 +81,12 @@
     private string _status = "";
     private string _accountName = "";
     /// <summary>
+    /// The digits of a complete code found on the clipboard at the last look, or empty when the
+    /// clipboard held none. Read only on entering Entry and when the app regains focus, never per
+    /// frame, because a clipboard read can be slow or visible to the user on some platforms.
+    /// </summary>
+    private string _clipboardCode = "";
+    /// <summary>
     /// Taken once in _Ready and passed to every ModalKeys check along with the key event.
     /// </summary>
     private ulong _openedAt;
@@ -95,9 +103,13 @@
     internal string AccountName => _accountName;
     internal string InputText => _input?.Text ?? "";
     internal LineEdit Input => _input;
+    internal string ClipboardCode => _clipboardCode;
 
     // Overridable so the countdown math is testable.
     internal static Func<ulong> NowMs = () => (ulong)Godot.Time.GetTicksMsec();
+
+    // Overridable for the same reason: paste is testable without touching the real clipboard.
+    internal static Func<string> ReadClipboard = () => DisplayServer.ClipboardGet();
 
     internal static void Open(Node host, LinkMode mode)
     {
@@ -305,6 +317,56 @@
     /// </summary>
     private string EnteredDigits => LinkCode.Normalize(_input?.Text);
 
+    /// <summary>
+    /// Clipboard text longer than this is a message, not a code, and is never offered for pasting.
+    /// </summary>
+    private const int MaxClipboardLength = 32;
+
+    /// <summary>
+    /// Looks at the clipboard once and keeps its digits only if they make a complete code. Anything
+    /// else, including a long message that merely contains enough digits, leaves nothing to paste.
+    /// </summary>
+    private void RefreshClipboard()
+    {
+        _clipboardCode = "";
+        string clip = (ReadClipboard() ?? "").Trim();
+        if (clip.Length == 0 || clip.Length > MaxClipboardLength) return;
+        string digits = LinkCode.Normalize(clip);
+        if (LinkCode.IsComplete(digits)) _clipboardCode = digits;
+    }
+
+    internal void PasteCode()
+    {
+        // Only Entry takes a paste; in Checking the box is read-only and the digits are in flight.
+        if (Current != Stage.Entry || _input == null) return;
+        // Looks again rather than trusting the last look: the clipboard may have changed since.
+        RefreshClipboard();
+        if (_clipboardCode.Length == 0)
+        {
+            UpdateButtons();
+            QueueRedraw();
+            return;
+        }
+        string formatted = LinkCode.Format(_clipboardCode);
+        _input.Text = formatted;
+        _input.CaretColumn = formatted.Length;
+        // Setting Text from code emits no TextChanged, so the handler is called directly, as
+        // TypeForTest does; it clears any old error line and refreshes the buttons.
+        OnTextChanged(formatted);
+        // The hit-area Button took focus on the click; the box is where typing should carry on.
+        if (IsInsideTree()) _input.GrabFocus();
+    }
+
+    public override void _Notification(int what)
+    {
+        // Coming back from another app or window is exactly when a code may have been copied there.
+        if (what != NotificationApplicationFocusIn && what != NotificationWMWindowFocusIn) return;
+        if (Current != Stage.Entry || _closed) return;
+        RefreshClipboard();
+        UpdateButtons();
+        QueueRedraw();
+    }
+
     private void Check()
     {
         // Runs only from Entry and only with a complete code. In Checking the box stays visible
@@ -390,16 +452,21 @@
             // closing.
             if (stage == Stage.Entry && !_closed && IsInsideTree()) _input.GrabFocus();
         }
+        // Entering Entry is one of the two moments the clipboard is read, so the paste button is
+        // ready only when there is something to paste.
+        if (stage == Stage.Entry) RefreshClipboard();
         UpdateButtons();
         QueueRedraw();
     }
 
     /// <summary>
-    /// Entry, Checking, Making and Linking have a single full-width primary; all other stages pair
-    /// it with a secondary on the left.
+    /// Making and Linking have a single full-width primary; all other stages pair it with a
+    /// secondary on the left. Entry and Checking keep the pair so the row holds still while a code
+    /// is checked; the paste button is only disabled there.
     /// </summary>
     private bool TwoButtons => Current is Stage.Choose or Stage.Showing or Stage.Expired
-                                      or Stage.Failed or Stage.Warning;
+                                      or Stage.Failed or Stage.Warning
+                                      or Stage.Entry or Stage.Checking;
 
     /// <summary>
     /// Besides the drawn height, this decides which clicks count as outside the card in _GuiInput.
@@ -450,6 +517,18 @@
         Stage.Choose or Stage.Expired or Stage.Failed or Stage.Warning => true,
         Stage.Entry => LinkCode.IsComplete(EnteredDigits),
         _ => false,
+    };
+
+    /// <summary>
+    /// The secondary's counterpart to PrimaryReady, gating its Disabled flag, its ink and
+    /// OnSecondary. Only the paste button is ever unready: in Checking, and in Entry when the
+    /// clipboard holds no complete code or holds the very code already in the box.
+    /// </summary>
+    private bool SecondaryReady => Current switch
+    {
+        Stage.Entry => _clipboardCode.Length > 0 && _clipboardCode != EnteredDigits,
+        Stage.Checking => false,
+        _ => true,
     };
 
     // What the card says, and what the buttons say.
@@ -470,6 +549,7 @@
     {
         Stage.Warning => "Cancel",
         Stage.Choose => EnterTitle,
+        Stage.Entry or Stage.Checking => PasteChoice,
         _ => "Done",
     };
 
@@ -488,6 +568,7 @@
         _secondary.Position = SecondaryRect().Position;
         _secondary.Size = SecondaryRect().Size;
         _secondary.Visible = TwoButtons;
+        _secondary.Disabled = !SecondaryReady;
     }
 
     #endregion
@@ -512,7 +593,10 @@
 
     internal void OnSecondary()
     {
+        // Same gate as the Button's Disabled flag, so a direct call can't paste mid-check.
+        if (!SecondaryReady) return;
         if (Current == Stage.Choose) OpenEntry();
+        else if (Current == Stage.Entry) PasteCode();
         else if (Current == Stage.Warning) { _status = ""; SetStage(Stage.Entry); }
         else Close();
     }
@@ -649,7 +733,15 @@
         // The typed digits are the content of the input's own box, not a second copy
         DrawMultilineString(UiType.Medium, new Vector2(card.Position.X + Inset, card.Position.Y + 112),
             EntryHint, HorizontalAlignment.Center, InnerWidth, 20, 2, RouteStyle.TitleWarm);
-        if (_status.Length == 0) return;
+        if (_status.Length == 0)
+        {
+            // With nothing to report, the band under the box says a code is waiting, so the paste
+            // button beside Continue explains itself. It goes once the code is in the box.
+            if (Current == Stage.Entry && SecondaryReady)
+                DrawCentered(UiType.Medium, ClipboardHint, card.Position.Y + StatusTop + StatusH / 2 + 8,
+                    20, RouteStyle.TitleWarm);
+            return;
+        }
 
         float statusY = card.Position.Y + StatusTop;
         Vector2 s = UiType.Medium.GetMultilineStringSize(_status, HorizontalAlignment.Center,
@@ -666,7 +758,10 @@
         {
             var secondary = SecondaryRect();
             CanvasDrawing.DrawRoundedFlatRect(this, secondary, RouteStyle.PanelInset, PillRadius);
-            DrawButtonLabel(secondary, SecondaryLabel, RouteStyle.TextDark);
+            // An unready secondary keeps its pill but dims its label, the same ink a disabled
+            // primary uses, so the paste button reads as waiting rather than missing.
+            Color secondaryInk = SecondaryReady ? RouteStyle.TextDark : new Color(RouteStyle.TextDark, 0.5f);
+            DrawButtonLabel(secondary, SecondaryLabel, secondaryInk);
         }
 
         var primary = PrimaryRect();
